An interrupted save of the sort tree can leave a cut-off cache file. From then on, every run that uses that cache path treats the leftover as a finished tree and fails while loading it, until someone deletes it by hand. A run that starts while another is still saving can also find the file half written.

The cache path should only ever hold a complete tree, and a save that fails should leave whatever was there before untouched. A cache file that ends too early should count as missing, so the tree is built and saved again. The stored format must not change.

The weakness is in how two pieces fit together. `Save` opens `fn` directly with `FileMode.Create` and serializes the tree into it, so the file exists under its final name from the first moment, long before its content is complete. `Initialize` uses `File.Exists(fn)` as its only test for whether a finished tree is available. Existence is therefore taken to mean completeness, and nothing in `Save` makes that true.

Take a tree that serializes to 10000 bytes and a process that stops after 4096 of them have reached disk. Under the present lines `fn` is now a 4096-byte file. The next construction sees that it exists, sets `isFirst` to false and calls `ExecuteSortNode.DeSerialize`, which probably hits the end of the stream partway and throws `EndOfStreamException` out of the constructor. Since `isFirst` is never true again for that path, nothing ever rewrites the file, and each later run fails the same way. An exception inside `Serialize` does the same damage without any crash, because the `using` block closes the writer and leaves the partial file behind.

The first half of the cure is to write under a different name and give the file its real name only when it is complete. I build the temporary name from `fn` plus a fresh GUID and a `.tmp` ending. It sits in the same directory, so the final step is a rename on one volume and not a copy, and two runs saving at once never share a working file. In the example above, the 4096 bytes end up in the temporary file, `fn` is still absent, and the next run simply builds the tree.

The rename needs care, because `File.Move` refuses to overwrite, whereas today's `FileMode.Create` replaces whatever is at `fn`. I want to keep that replacing behaviour. Checking `File.Exists` first and then choosing a call would leave a gap in which another run could put its own file there. So I try the move, and if it raises an `IOException` while `fn` exists, I use `File.Replace` with no backup. If `fn` does not exist, the failure has some other cause and is rethrown as it is.

Cleaning up belongs in a `finally`. After a successful move or replace the temporary name no longer exists, and `File.Delete` accepts a missing file silently, so no condition is needed. After a failed `Serialize` it removes the partial file, and the exception still reaches the caller as it does now. A process that is killed outright can leave a stray `.tmp` file, but no load ever looks at that name, so it costs disk space and nothing more. Whether the routine that clears old cache files also catches that ending still has to be checked.

The second half is the load. Saving safely does nothing for cut-off files already on disk, and those are the ones that block runs permanently. I start with `isFirst` as true and set it to false only after `DeSerialize` has returned. An `EndOfStreamException` leaves it true, and construction goes on to create an empty root exactly as for a missing file. The reader is disposed before the handler runs, so this instance holds no handle on `fn` when `Save` later replaces it. With the leftover 4096-byte file, the constructor now succeeds, the move finds `fn` taken, and the replace puts the full tree there.

I catch only `EndOfStreamException`. A sharing violation, a permission problem or an error inside the node code says nothing about the file being short, and rebuilding in those cases would hide a real fault. I also considered a length or an end marker in the file, which would detect truncation more strictly, but it would change the stored format and make existing good caches unreadable.

Overlapping runs behave slightly differently. Today a second run that starts during a save finds the file and has to wait on `Utilities.TryOpenFile`. With the new lines it finds nothing and builds its own tree, so some work may be done twice, but each run puts a whole file in place. Replacing a file that another run has open for reading can still fail with an `IOException`, which is probably what happens today as well.

Callers construct this with a `DataIndexFn`, and `ExecuteDataTable` calls `Save`; none of those calls needs to change. The re-execute case, which passes its own original flags, deserves a check: when its file is cut off it now enters the same state as when the file is missing, where before it threw.

Tests should pin down four things: a saved tree loads again and leaves no `.tmp` file behind; a truncated file at `fn` lets construction succeed and is replaced by a full one on `Save`; an exception during serialization leaves an earlier file at `fn` byte for byte the same; and an exception other than `EndOfStreamException` during loading still comes out of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of sort levels and a sort tree over row file positions, cached in the file fn.
- * When fn does not exist, rows are fed through Process to build the tree and Save writes it. When
- * fn exists the tree is loaded, Process and Save do nothing, and Reset and GetNext walk it. Each
+ * When fn does not exist or ends too early, rows are fed through Process to build the tree and Save
+ * puts it at fn once it is fully written. When fn holds a whole tree it is loaded, Process and Save
+ * do nothing, and Reset and GetNext walk it. Each
  * ExecuteSortSortLevel groups rows by one sort formula and points to the next level, and the chain
  * ends in the ExecuteSortColumnLevel that evaluates column sort values for the leaves.
  */
@@ -66,19 +67,28 @@
 				sLevel = level;
 			}
 
-			// isFirst is false when the tree is read from the cache file, and true when this
+			// isFirst is false when a whole tree is read from the cache file, and true when this
 			// instance has to build it.
+			isFirst = true;
 			if (File.Exists(fn))
 			{
-				isFirst = false;
-				using (var reader = new BinaryReader(Utilities.TryOpenFile(this.fn, FileMode.Open, FileAccess.Read, 5, 100)))
-				{
-					rootNode = ExecuteSortNode.DeSerialize(reader, this[0], null);
-				}
-			}
-			else
-			{
-				isFirst = true;
+				try
+				{
+					using (var reader = new BinaryReader(Utilities.TryOpenFile(this.fn, FileMode.Open, FileAccess.Read, 5, 100)))
+					{
+						rootNode = ExecuteSortNode.DeSerialize(reader, this[0], null);
+					}
+					isFirst = false;
+				}
+				catch (EndOfStreamException)
+				{
+					// The file was cut off while it was being written. Treat it as missing: the
+					// tree is built again and Save replaces the file.
+				}
+			}
+
+			if (isFirst)
+			{
 				if (sorts.Count > 0)
 				{
 					rootNode = new ExecuteSortBranch(this[0] as ExecuteSortSortLevel, null, null);
@@ -127,6 +137,9 @@
 			return rootNode.GetNext();
 		}
 
+		/// <summary>
+		/// Replaces any file already at fn, but only once the whole tree has been written.
+		/// </summary>
 		public void Save()
 		{
 			if (!isFirst)
@@ -134,10 +147,34 @@
 				return;
 			}
 
-			// FileMode.Create replaces any file already at fn.
-			using (var writer = new BinaryWriter(File.Open(fn, FileMode.Create, FileAccess.ReadWrite)))
-			{
-				rootNode.Serialize(writer);
+			// The tree is written under a name of its own in the same directory and then renamed, so
+			// an interrupted save never leaves a partial file at fn.
+			string tempFn = fn + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				using (var writer = new BinaryWriter(File.Open(tempFn, FileMode.CreateNew, FileAccess.ReadWrite)))
+				{
+					rootNode.Serialize(writer);
+				}
+
+				try
+				{
+					File.Move(tempFn, fn);
+				}
+				catch (IOException)
+				{
+					// File.Move does not overwrite. Any other failure is passed on.
+					if (!File.Exists(fn))
+					{
+						throw;
+					}
+					File.Replace(tempFn, fn, null);
+				}
+			}
+			finally
+			{
+				// Does nothing after a successful rename, as tempFn is gone by then.
+				File.Delete(tempFn);
 			}
 		}
 	}
